The dialog that asks for the implementation language has a fixed width. Its label and its language list are both 300 pixels wide, whatever they have to show. The label text comes from the resources and the language names depend on what is offered, so a longer text is cut off and similar names can become hard to tell apart. The dialog should open wide enough to show its label and the longest offered language name in full, within a sensible maximum. With short texts it should look as it does today, and nothing should change for the calling code.

The layout of this dialog consists of fixed numbers. `_languageLabel` is 300 by 17 pixels, `_languageComboBox` is 300 by 21, and the client area is 324 by 105. None of these depends on the text that ends up in the controls. The combo box is filled by `POUWizardPage.FillLanguages`, which runs after `InitializeComponent`, so the layout is settled before the names are known. Nothing after that call revisits the width, because the constructor only preselects a language and sets the state of `_okButton`.

The width therefore has to be settled at the end of the constructor, once the list is filled. Doing it inside `InitializeComponent` is too early, since the combo box has no items there. I could also wait until the form loads, but the constructor already has everything that is needed. It also means that a caller gets a dialog with its final size as soon as it has been created.

The simplest alternative is to replace 300 with a larger number. That makes the dialog wider for everyone, including the usual case of short names, and it only moves the limit. Another option is to set just `DropDownWidth`, so that the open list is wide enough. That helps while choosing, but the closed combo box would still cut off the selected name, and the label would gain nothing. Widening the dialog solves both, and I keep `DropDownWidth` for names that are too long even for the maximum.

The needed width is the larger of two values. For the label I use `PreferredWidth`, which the control computes for its own text and font. For the combo box I measure every item with `TextRenderer.MeasureText`, and I take the text from `GetItemText`, so that I measure what the control displays and need not know how an `ImplObjectFactoryEntry` supplies its name. To the longest text I add `SystemInformation.VerticalScrollBarWidth`, which stands for the drop-down button and also leaves room for a scroll bar in a long list, plus 8 pixels for borders and margins.

Changing the client area alone would leave the controls where they are, so they need anchors. The label and the combo box are anchored to the top, left and right and grow with the form. The two buttons are anchored to the bottom and right and move with the edge. Every control keeps its present position in the 324 pixel layout, and the anchors only matter once the width changes. I compute the new client width as the old one plus the growth of the combo box, so 300 and 324 do not have to be repeated in the new code.

Take a language name that measures 340 pixels, on a system where the vertical scroll bar is 17 pixels wide. Today it goes into a 300 pixel combo box and is cut off. With the new code the combo box needs 340 plus 17 plus 8, which is 365 pixels, assuming the label needs less. The client width grows by 65 to 389. `_cancelButton` moves from 237 to 302 and ends at 377, so it keeps its distance of 12 pixels to the right edge, and `_okButton` moves from 156 to 221.

If the longest name measures 180 pixels, the combo box needs only 205. That is below 300, so the client area stays at 324 and the dialog looks as before. The same holds for an empty list, where the measured text width is 0 and only the extra space remains. The width is only changed when the content needs more than the combo box already has, so the dialog never gets narrower.

At the other end, a single very long name should not stretch the dialog without limit, so the two growing controls stop at 600 pixels. A name of 700 pixels needs 725, so the combo box becomes 600 wide and the client area 624. In that case `DropDownWidth` is set to 725, so the name can be read in full in the opened list, although the closed box still cuts it off. A label that needs more than 600 pixels also stays cut off, which I accept for a one-line prompt.

The callers need no change. Pasting passes true to the constructor and implementing interfaces passes false, and both then read `Factory`. The constructor keeps its signature, and neither the filling of the list nor the preselection is touched. With true the list is probably shorter, and then only the languages that are really offered count for the width, because I measure the filled combo box.

A test should create the dialog with short names and check that the client width is still 324. With one long name it should check that the combo box is at least as wide as the text plus the extra space, and that both buttons have moved by the same amount as the right edge. A third case with a name above the maximum should pin the client width at 624 and check that `DropDownWidth` exceeds the width of the combo box. The expected values should be derived from measured text, because fonts and scroll bar widths differ between systems.

@@ -9,10 +9,21 @@
 	/// <summary>
 	/// Asks for the language of the methods and accessors that are added to a POU (Implement
 	/// Interfaces, or interface members pasted into a POU). The language last chosen for methods is
-	/// preselected.
+	/// preselected. The dialog opens wide enough for its label and the longest language name.
 	/// </summary>
 	public class SelectImplementationLanguageDialog : Form
 	{
+		/// <summary>
+		/// The label and the combo box do not grow beyond this width, so that a single very long
+		/// language name cannot stretch the dialog without limit.
+		/// </summary>
+		private const int MaxContentWidth = 600;
+
+		/// <summary>
+		/// Space for the borders and text margins of the combo box, without its drop-down button.
+		/// </summary>
+		private const int ComboBoxPadding = 8;
+
 		private Label _languageLabel;
 		private ComboBox _languageComboBox;
 		private Button _okButton;
@@ -27,6 +38,7 @@
 			POUWizardPage.FillLanguages(_languageComboBox, bRemoveWithState);
 			POUWizardPage.SelectLanguage(_languageComboBox, MethodOptionsHelper.Language);
 			_okButton.Enabled = _languageComboBox.SelectedItem != null;
+			FitWidthToContents();
 		}
 
 		/// <summary>
@@ -42,6 +54,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Widens the dialog until the label and the longest language name fit. It never becomes
+		/// narrower than laid out, and the controls stop growing at MaxContentWidth. A language name
+		/// that is longer still can be read in the drop-down list.
+		/// </summary>
+		private void FitWidthToContents()
+		{
+			int nComboBoxWidth = GetRequiredComboBoxWidth();
+			int nContentWidth = Math.Max(_languageLabel.PreferredWidth, nComboBoxWidth);
+			nContentWidth = Math.Min(nContentWidth, MaxContentWidth);
+
+			// The label and the combo box have the same width and are anchored to both sides, so
+			// they grow with the client area.
+			if (nContentWidth > _languageComboBox.Width)
+			{
+				ClientSize = new Size(ClientSize.Width + nContentWidth - _languageComboBox.Width, ClientSize.Height);
+			}
+
+			if (nComboBoxWidth > MaxContentWidth)
+			{
+				_languageComboBox.DropDownWidth = nComboBoxWidth;
+			}
+		}
+
+		/// <summary>
+		/// The width at which the combo box shows each of its language names in full.
+		/// </summary>
+		private int GetRequiredComboBoxWidth()
+		{
+			int nTextWidth = 0;
+			foreach (object item in _languageComboBox.Items)
+			{
+				string stText = _languageComboBox.GetItemText(item);
+				nTextWidth = Math.Max(nTextWidth, TextRenderer.MeasureText(stText, _languageComboBox.Font).Width);
+			}
+			return nTextWidth + SystemInformation.VerticalScrollBarWidth + ComboBoxPadding;
+		}
+
 		private void InitializeComponent()
 		{
 			_languageLabel = new Label();
@@ -54,6 +104,7 @@
 			_languageLabel.Location = new Point(12, 12);
 			_languageLabel.Size = new Size(300, 17);
 			_languageLabel.Name = "_languageLabel";
+			_languageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
 			_languageComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			_languageComboBox.Sorted = true;
@@ -61,6 +112,7 @@
 			_languageComboBox.Size = new Size(300, 21);
 			_languageComboBox.Name = "_languageComboBox";
 			_languageComboBox.TabIndex = 0;
+			_languageComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
 			_okButton.Text = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "OK");
 			_okButton.DialogResult = DialogResult.OK;
@@ -68,6 +120,7 @@
 			_okButton.Size = new Size(75, 23);
 			_okButton.Name = "_okButton";
 			_okButton.TabIndex = 1;
+			_okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
 			_cancelButton.Text = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "Cancel");
 			_cancelButton.DialogResult = DialogResult.Cancel;
@@ -75,6 +128,7 @@
 			_cancelButton.Size = new Size(75, 23);
 			_cancelButton.Name = "_cancelButton";
 			_cancelButton.TabIndex = 2;
+			_cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
 			Text = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "SelectLanguageTitle");
 			ClientSize = new Size(324, 105);
